The four fee properties on the step budget base class (setup fee, equipment fee, first-sort setup fee and the overall fee) each spell out the same query, parse and scaling steps. Three of them differ only in which stored column they sum and for which sort. A change to the query or to the scaling has to be made by hand in every copy, and a missed copy would give fees that disagree. Have each property state only what is particular to it, with the shared work kept once. Fee values, SQL text and the public members must stay exactly as they are.

The four properties FoundationSetupFee, SbFee, FoundationSetupFee_First and AllFee all do the same job. Each prepares a SELECT over ProjTableSort, hands it to TheModule.ExecuteScalar as plain text, turns the returned object into a string, parses that as a double and multiplies by PriceBase. The last two of those steps are written out four times, character for character.

The first three go further than that. Their SQL has a single shape: an ISNULL around a SUM of one column, filtered on one SortID. FoundationSetupFee sums SortTotal for this.SortID, SbFee sums SortFixtureTotal for this.SortID, and FoundationSetupFee_First sums SortTotal for sort 1. So the real content of each property is one column name and one sort number, and a reader has to compare long string literals to discover that. The comment in SbFee even has to say that it is the same query with another column.

The risk is drift. PriceBase is what turns a stored sum into a grid value, and if that conversion ever changes, it has to change in all four getters together. The ISNULL matters in the same way, because without it an empty sort yields NULL, and its text form is not something double.Parse accepts. Only one of the copies explains that today, so the reason is easy to lose in the others.

I split the shared work into two private methods instead of one. ReadScaledFee takes a finished query, runs it, parses the result and applies PriceBase; all four properties can use it. SumSortColumn takes a column name and a sort number, builds the common SELECT and passes it on; only the three single-column properties use it. One method covering everything would need optional parts for AllFee, which adds two sums and filters with an IN list, and that would be harder to read than the repetition it replaces.

I also consider building AllFee from several SumSortColumn calls, one per column and sort. That would trade one round trip to the database for many, and it would add up doubles in C# where the database now does the addition, so the last digits could differ. AllFee therefore keeps its own SELECT and its own string.Format line, and only hands the finished text to ReadScaledFee. Likewise I do not express FoundationSetupFee_First through FoundationSetupFee, since the latter follows the instance's SortID and the former must always read sort 1.

As an example, take an instance whose SortID is 2, a stored SortTotal sum of 3.5 and a PriceBase of 10000. At present FoundationSetupFee formats the sort number into its literal, which ends in WHERE (SortID =2), gets 3.5 back and returns 35000. With the new code it calls SumSortColumn("SortTotal", 2), which fills the column and the sort into the template, produces the very same statement and returns 35000 as well. For FoundationSetupFee_First on that instance, the statement ends in (SortID =1) both before and after, so the instance's own sort still plays no part.

The empty case is the second one worth checking. If no rows exist for the sort, SUM gives NULL, ISNULL turns it into 0, and the property returns 0 whatever PriceBase is. That is how the present literals behave, and the template keeps the ISNULL, with the explanation now sitting beside it. The order of work is also unchanged: the sort number is read while the text is built, then the query runs, then PriceBase is read. A failure in the query or in the parse still surfaces to the caller as the same exception, because nothing new catches it.

The column goes into the SQL by string.Format, since a column name cannot be passed as a parameter value. The only values supplied are the two literals SortTotal and SortFixtureTotal, and the method is private, so its comment says that it expects a column name of ProjTableSort. Keeping both methods private also means that the derived step classes, PrjStepFundation and PrjStepTempFee among them, get no new member to depend on.

For those derived classes nothing changes in the surface. The properties stay public and virtual with the same names and the same double type, so any override keeps compiling, and passing this.SortID keeps the choice of sort with the instance. Whether some subclass replaces one of these fees still has to be checked, but it would be unaffected either way, because an override never reaches the base getter unless it asks for it.

A test should pin the statement text and the scaling. If TheModule can be replaced by a stand-in that records the command text, which I still have to check, I would assert the exact SQL of each of the four properties, with FoundationSetupFee_First read on an instance whose SortID is not 1. Then I would return 3.5 and 0 from the scalar call and compare each property with that value times PriceBase. Those checks should hold equally for the present getters, which makes them a fair guard for this restructuring.

@@ -133,6 +133,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs a query that returns one stored fee sum and scales it by PriceBase. The query must
+        /// never return NULL, because the value goes straight into double.Parse.
+        /// </summary>
+        private double ReadScaledFee(string commandText)
+        {
+            object val = TheModule.ExecuteScalar(CommandType.Text, commandText);
+            return double.Parse(val.ToString()) * PriceBase;
+        }
+
+        /// <summary>
+        /// Sums one total column of ProjTableSort over a single sort, scaled by PriceBase. column
+        /// is the column name as it stands in the table.
+        /// </summary>
+        private double SumSortColumn(string column, int sortID)
+        {
+            // ISNULL makes an empty sort return 0 instead of NULL, so ReadScaledFee always gets a
+            // number.
+            string commandText = "SELECT ISNULL(SUM({0}), 0) AS total FROM ProjTableSort WHERE (SortID ={1})";
+            commandText = string.Format(commandText, column, sortID);
+            return ReadScaledFee(commandText);
+        }
+
         public double PriceBase
         {
             // Scale between stored values and grid values: 1 when the project's calculation unit
@@ -146,15 +169,7 @@
         #region 设备安装工程费
         public virtual double FoundationSetupFee
         {
-            get
-            {
-                // ISNULL makes an empty sort return 0 instead of NULL, so double.Parse always gets
-                // a number.
-                string commandText = "SELECT ISNULL(SUM(SortTotal), 0) AS total FROM ProjTableSort WHERE (SortID ={0})";
-                commandText = string.Format(commandText, this.SortID);
-                object val = TheModule.ExecuteScalar(CommandType.Text, commandText);
-                return double.Parse(val.ToString()) * PriceBase;
-            }
+            get { return SumSortColumn("SortTotal", this.SortID); }
         }
         #endregion
 
@@ -162,15 +177,7 @@
 
         public virtual double SbFee
        {
-           get
-           {
-               // Same query as FoundationSetupFee but summing the equipment column
-               // SortFixtureTotal.
-               string commandText = "SELECT ISNULL(SUM(SortFixtureTotal), 0) AS total FROM ProjTableSort WHERE (SortID ={0})";
-               commandText = string.Format(commandText, this.SortID);
-               object val = TheModule.ExecuteScalar(CommandType.Text, commandText);
-               return double.Parse(val.ToString()) * PriceBase;
-           }
+           get { return SumSortColumn("SortFixtureTotal", this.SortID); }
        }
 
         #endregion
@@ -179,13 +186,8 @@
 
         public virtual double FoundationSetupFee_First
         {
-            get
-            {
-                // Always reads sort 1, whatever this instance's SortID is.
-                string commandText = "SELECT ISNULL(SUM(SortTotal), 0) AS total FROM ProjTableSort WHERE (SortID =1)";
-                object val = TheModule.ExecuteScalar(CommandType.Text, commandText);
-                return double.Parse(val.ToString()) * PriceBase;
-            }
+            // Always reads sort 1, whatever this instance's SortID is.
+            get { return SumSortColumn("SortTotal", 1); }
         }
 
         #endregion
@@ -200,8 +202,7 @@
                 // placeholders get four EngineeListType values plus -1.
                 string commandText = "SELECT ISNULL(SUM(SortFixtureTotal), 0) + ISNULL(SUM(SortTotal), 0) AS AllFee FROM ProjTableSort where SortID in ({0},{1},{2},{3},{4})";
                 commandText = string.Format(commandText, ZalbeRex.Static.EngineeListType.Foundation, ZalbeRex.Static.EngineeListType.MachineFix, ZalbeRex.Static.EngineeListType.SteelFix, ZalbeRex.Static.EngineeListType.TempFee, -1);
-                object val = TheModule.ExecuteScalar(CommandType.Text, commandText);
-                return double.Parse(val.ToString()) * PriceBase;
+                return ReadScaledFee(commandText);
             }
         }
 
